The classification call available to automata scripts reads the agent's live status twice: once for the agent kind and once more, inside the terminal read, for the terminal id. If the agent is relaunched or switched to another kind between those two reads, the result applies one agent kind's rules to a different terminal's screen and reports a state that belonged to neither. Classification should take the agent kind and the terminal it reads from the same status snapshot. The other host calls should behave exactly as they do now.

ClassifyJson starts by serializing LiveAgentStatus(_agentName) to a JsonElement and taking "agentKind" from it. Then it calls ReadTui(). ReadTui calls TerminalId(), which serializes LiveAgentStatus again and takes "terminalId" from that second element. So one classification depends on two independent reads of the live status. The agent kind decides which rules ClassifyOutput and DetectInputBuffer apply. The terminal id decides which screen text those rules run against. Nothing makes the two agree.

Usually the gap between the reads is tiny and nothing changes in it. But an automata script polls, so this runs repeatedly while the agent is being restarted, relaunched or swapped to another kind. Suppose the first read gives agentKind "a" with terminalId "t1", and the second read, after a relaunch, gives agentKind "b" with terminalId "t2". Today the call classifies t2's screen, which belongs to a kind-"b" agent, using kind-"a" rules, and the result describes neither agent. With a single read, the call classifies t1's screen with kind "a". If t1 is already gone, the TUI provider probably yields nothing and the text is "", which is the same outcome as a status without a terminal today. That result is consistent and the next poll corrects it.

My fix is to make ClassifyJson read the status once and take both the kind and the terminal id from that one element. I split the status read into a small LiveStatusElement helper. TerminalId gets a static overload that takes an element. The TUI lookup moves into a private static ReadTuiFor(string terminalId), so ClassifyJson can pass the id it already holds. The public ReadTui() becomes ReadTuiFor(TerminalId()), and its behaviour is unchanged: it returns "" when there is no terminal, when AiTerminalTuiProvider is unset, or when the provider's result has no "tui" string. The parameterless TerminalId() stays and wraps the new pieces, so ReadTuiColoredJson, Type and Key keep reading a fresh status per call, as the file header describes.

I considered passing the already-read status element into ReadTui itself, as a public overload. Scripts see the public surface of this object through Jint, though, and a second public ReadTui with a different signature would widen what scripts can call and invite overload confusion in the engine. A private helper with a distinct name keeps the script-facing API exactly as it is. The helper can be static because everything it touches, the provider delegate of the outer static class and the static JsonHelper, is static. I also considered caching the status on the host instance for a whole run. That would break the rule that every call sees live state, and Type and Key must never act on a stale terminal id.

Everything after the TUI read in ClassifyJson stays the same. The fixed human-input element is still parsed from the same literal. ApplyHumanOrBufferState still gets "idle" and 0. The payload is still built by BuildClassifyStatePayload and serialized with AgentComposerJsonOptions. StateJson still serializes its own fresh status to a string. The only thing a caller can notice is that kind and screen now come from one moment. ClassifyJson also does one status serialization instead of two, which is a side effect and not the goal.

There are a few edge cases. If the single status has no "terminalId", or it is not a string, GetStringOrDefault gives "", ReadTuiFor returns "", and classification runs on empty text with whatever kind the status reports, as it does today when there is no terminal. If "agentKind" is missing, the kind is "" as before. A null agent name was already turned into "" in the constructor, so LiveAgentStatus gets the same argument it always got.

A test should stub LiveAgentStatus, or drive the agent registry, so that successive calls return different kind/terminal pairs. The TUI provider should echo back which terminal id it was asked for. The test then asserts that ClassifyJson asks the provider for the id from the same status that supplied the kind. A second test pins ReadTui(): with no terminal it returns "", with a null provider it returns "", and with a provider result lacking "tui" it also returns "". A third checks that Type and Key still pick up a terminal id that changes between calls.

@@ -68,14 +68,20 @@
         }
 
         /// <summary>
+        /// Serializes the agent's live status once, so every value read from the returned element
+        /// describes the same moment.
+        /// </summary>
+        private JsonElement LiveStatusElement()
+            => JsonSerializer.SerializeToElement<object>(LiveAgentStatus(_agentName), AgentComposerJsonOptions);
+
+        /// <summary>
         /// Falls back to "" when the status has no usable "terminalId", and every terminal method
         /// then returns early.
         /// </summary>
-        private string TerminalId()
-        {
-            JsonElement status = JsonSerializer.SerializeToElement<object>(LiveAgentStatus(_agentName), AgentComposerJsonOptions);
-            return JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(status, "terminalId"), "");
-        }
+        private string TerminalId() => TerminalId(LiveStatusElement());
+
+        private static string TerminalId(JsonElement status)
+            => JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(status, "terminalId"), "");
 
         public void Log(string message)
         {
@@ -93,9 +99,14 @@
         /// Returns "" when the agent has no terminal, no TUI provider is set, or the provider's
         /// result has no "tui" string.
         /// </summary>
-        public string ReadTui()
-        {
-            string terminalId = TerminalId();
+        public string ReadTui() => ReadTuiFor(TerminalId());
+
+        /// <summary>
+        /// Reads the TUI text of an already resolved terminal id, so callers holding one status
+        /// snapshot do not resolve the terminal a second time.
+        /// </summary>
+        private static string ReadTuiFor(string terminalId)
+        {
             if (string.IsNullOrEmpty(terminalId))
                 return "";
             JsonElement? output = AiTerminalTuiProvider?.Invoke(terminalId);
@@ -131,9 +142,11 @@
 
         public string ClassifyJson()
         {
-            JsonElement status = JsonSerializer.SerializeToElement<object>(LiveAgentStatus(_agentName), AgentComposerJsonOptions);
+            JsonElement status = LiveStatusElement();
             string agentKind = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(status, "agentKind"), "");
-            string tui = ReadTui();
+            // The kind and the terminal come from the same status read, so a relaunch between two
+            // reads cannot pair one agent kind with another terminal's screen.
+            string tui = ReadTuiFor(TerminalId(status));
             var snapshot = new TuiSnapshot { Text = tui, Lines = SplitLines(tui).ToList() };
             // A fixed human-input state (not idle, input state "idle", length 0) is used, so the
             // result depends only on the terminal text and its detected input buffer.
